The wagon's gap correction to the vehicle ahead does not work well. Every three seconds the wagon is snapped forward or back by the whole gap error in one physics step, so it visibly jumps. The move is also made along the wagon's own facing, while the error is a straight-line distance to the vehicle ahead. On curves, or while the wagon is still turning toward a waypoint, the spacing taken at Start is therefore not restored. The wagon should ease back to that spacing at a bounded speed, measured and moved along the line to the vehicle ahead.

Today DistanceCalculate runs from FixedUpdate while there is no crash. When more than three seconds have passed since lastSetTime, it measures RealDistance as the straight-line distance from the wagon to SelfFrontTrain. It then calls transform.Translate(0, 0, ±error), which moves the wagon along its own z axis by the full difference between TrainDistance and RealDistance, all in that single physics step. After that it stores the time.

That gives two separate faults. The first is visible: the whole correction arrives in one step, so a wagon that has drifted by a couple of units jumps by that amount every three seconds. This happens while the rest of the train moves smoothly through the waypoint following in SafeDirection.

The second fault is geometric. The error is a Euclidean distance to the vehicle ahead, but the wagon is moved along its own forward axis. The two only match when the vehicle ahead sits exactly on the wagon's forward line. On a curve the vehicle ahead is off to the side. The rotation in SafeDirection also only Slerps toward the velocity, so the wagon often lags the line to the next waypoint.

Take a wagon whose target gap is 10 with the vehicle ahead 8 away, 30 degrees off its forward axis. The present code translates it −2 along z. The new distance is the square root of 64 + 4 + 2·8·2·cos30, about 9.78, not 10. The check three seconds later finds another error and jumps again. The correction never fully settles on curved track.

The fix is to measure and move along the line from the vehicle ahead through the wagon. I take the offset transform.position − SelfFrontTrain.transform.position. Its length is RealDistance, and dividing by that length gives the unit direction pointing away from the vehicle ahead. The needed correction is that direction times (TrainDistance − RealDistance).

In the 8-versus-10 case that is +2 away from the vehicle ahead, which gives exactly 10 if nothing else moves. In a 12-versus-10 case it is −2, back toward the vehicle ahead. The signs come out right without the two separate if branches the current code needs. The move is done in world space, so the wagon's current heading has no effect on it.

To remove the jump I do not apply that vector at once. I store it in a private pendingCorrection field. A new private method called from FixedUpdate then moves the wagon by at most GapCorrectionSpeed × Time.deltaTime per physics step, using Vector3.ClampMagnitude, and takes what was applied off the pending vector. Inside FixedUpdate, Time.deltaTime is the fixed step, just as CrashEffect already relies on.

With a speed of 2 units per second and a 0.02 s step, each step moves at most 0.04. A 2-unit error is worked off over 50 steps, about one second. That finishes well inside the three-second cadence, so normal drift is fully corrected before the next measurement.

If an error is larger than six units, the next measurement simply replaces pendingCorrection. That is correct, because the new measurement is taken from the current positions and already includes whatever was applied so far. Nothing gets counted twice.

I thought about the options the code itself suggests. One is to keep Translate along local z and work out the step that would give the exact distance. That needs a quadratic solve and still fails when the vehicle ahead is nearly sideways. Another is to drop the three-second cadence and correct a little on every FixedUpdate. That would change the documented timing and re-measure constantly while the correction is still moving the wagon. Measuring every three seconds and easing in between keeps the rhythm and only changes how the result is applied. Moving along the line to the vehicle ahead can push the wagon slightly off the waypoint line on tight curves, but the old axis-aligned jump did the same. SafeDirection keeps steering toward the current waypoint, so the path following pulls it back.

There are a few edge cases. If the wagon sits exactly on SelfFrontTrain, the offset has zero length and cannot be normalised. In that case I use −transform.forward, which matches the old backward translate for a too-small gap.

Very small errors would otherwise produce an endless trickle of tiny nudges. Errors within a tolerance of 0.01 leave pendingCorrection at zero. When pendingCorrection is zero the apply step returns at once.

When Global.Crashed is true, FixedUpdate goes to CrashEffect as before. It must also clear pendingCorrection. Otherwise a correction left over from before the crash would keep sliding the drifting wagon, and would fire again if the crash flag is later cleared. Start sets pendingCorrection to zero next to lastSetTime = 0, so the state is explicit like the other fields there.

The cadence itself stays as it is: the first measurement comes once Time.time passes three seconds, then every three seconds after that. The method names, public fields and Wagon_1 as a component are unchanged. Callers that add the component with AddComponent or disable it through enabled still work. Disabling it stops FixedUpdate, so any pending correction simply pauses. The new speed and tolerance are private constants, not inspector fields, so no serialised data changes.

Two comments become false and must be rewritten. The file header says FixedUpdate adjusts spacing every three seconds. The summary on DistanceCalculate describes translating along the wagon's own z axis with −2 and +2 examples. Both should now describe measuring every three seconds and easing along the line to the vehicle ahead. The updated examples are 8 measured against a target of 10, moving the wagon 2 units away, and 12 measured, moving it 2 units closer.

A test should place a stationary front object 8 units away at 30 degrees off the wagon's forward axis, with TrainDistance 10. After the first measurement and enough fixed steps, the distance should be 10 within the tolerance. No single step should move the wagon more than GapCorrectionSpeed times the fixed step. A second test should set Global.Crashed while a correction is pending and check that the wagon then moves only by the CrashEffect drift.

@@ -2,8 +2,10 @@
  * Moves one wagon along a waypoint path with the engine's throttle rules and periodically corrects
  * its gap to the vehicle ahead. Update steers with the previous frame's curSpeed, then recomputes
  * gearLevel by one Lerp step starting from the static TrainEngine.gearLevel, not from its own
- * value, so the wagon follows the engine's gear. FixedUpdate adjusts spacing every three seconds,
- * or after a crash makes the wagon slowly turn and drift.
+ * value, so the wagon follows the engine's gear. FixedUpdate measures the gap to the vehicle ahead
+ * every three seconds and eases the wagon along the line to that vehicle at a bounded rate until
+ * the spacing from Start is restored, or after a crash drops any pending correction and makes the
+ * wagon slowly turn and drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private float lastSetTime;
     public int tempPathIndex2, tempPathIndex3, tempPathIndex4;
     private int tempPathIndex;
+    // World-space offset still to be applied to restore the gap to SelfFrontTrain.
+    private Vector3 pendingCorrection;
+    // Units per second the gap correction may move the wagon, so it never jumps in one step.
+    private const float GapCorrectionSpeed = 2.0f;
+    // Gap errors smaller than this are left alone to avoid endless tiny nudges.
+    private const float GapTolerance = 0.01f;
 
     private float curSpeed;
     public int curPathIndex;
@@ -44,6 +52,7 @@
         // The gap to SelfFrontTrain at start becomes the spacing that DistanceCalculate restores.
         TrainDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
         lastSetTime = 0;
+        pendingCorrection = Vector3.zero;
         speedValue.value = 0;
         curSpeed = 0;
     }
@@ -162,33 +171,72 @@
         if (!Global.Crashed)
         {
             DistanceCalculate();
+            ApplyGapCorrection();
         }
         else
         {
+            // A crashed wagon only drifts; a correction measured before the crash is dropped.
+            pendingCorrection = Vector3.zero;
             CrashEffect();
         }
     }
 
     /// <summary>
-    /// Runs at most once per three seconds, the first after three seconds of game time. It moves
-    /// the wagon along its own z axis by the gap error: target 10, measured 8 translates −2;
-    /// measured 12 translates +2.
+    /// Runs at most once per three seconds, the first after three seconds of game time. It measures
+    /// the gap error along the line from the vehicle ahead through the wagon and stores it as the
+    /// pending correction: target 10, measured 8 moves the wagon 2 away from the vehicle ahead;
+    /// measured 12 moves it 2 closer. The move itself is spread over later physics steps.
     /// </summary>
     void DistanceCalculate()
     {
         if (Time.time - lastSetTime > 3f)
         {
-            RealDistance = Vector3.Distance(transform.position, SelfFrontTrain.transform.position);
-            if (RealDistance < TrainDistance)
-            {
-                transform.Translate(0, 0, -(TrainDistance - RealDistance));
-            }
-
-            if (RealDistance > TrainDistance)
-            {
-                transform.Translate(0, 0, (RealDistance - TrainDistance));
+            Vector3 offset = transform.position - SelfFrontTrain.transform.position;
+            RealDistance = offset.magnitude;
+
+            Vector3 awayFromFront;
+            if (RealDistance > 0.0001f)
+            {
+                awayFromFront = offset / RealDistance;
+            }
+            else
+            {
+                // Same spot as the vehicle ahead: back off along the wagon's own facing.
+                awayFromFront = -transform.forward;
+            }
+
+            float gapError = TrainDistance - RealDistance;
+            if (Mathf.Abs(gapError) > GapTolerance)
+            {
+                pendingCorrection = awayFromFront * gapError;
+            }
+            else
+            {
+                pendingCorrection = Vector3.zero;
             }
             lastSetTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves the wagon by part of the pending gap correction, at most GapCorrectionSpeed units per
+    /// second, so the spacing is restored smoothly instead of in a single jump.
+    /// </summary>
+    void ApplyGapCorrection()
+    {
+        if (pendingCorrection == Vector3.zero)
+        {
+            return;
+        }
+
+        float maxStep = GapCorrectionSpeed * Time.deltaTime;
+        Vector3 step = Vector3.ClampMagnitude(pendingCorrection, maxStep);
+        transform.position += step;
+        pendingCorrection -= step;
+
+        if (pendingCorrection.magnitude <= GapTolerance)
+        {
+            pendingCorrection = Vector3.zero;
         }
     }
     // find the correct velocity for the agent to stay on the path
